When two loads start together on a data folder that still holds only the old plaintext key, one migrates it and the other comes off badly. The slower one either reports that it is still using the plaintext key, with a warning, although the key is protected by then, or fails outright because the plaintext file has gone. A load overtaken this way should end as if it had started a moment later: the protected key, reported as DPAPI-held, with no warning. A key that really cannot be protected must still give the fallback and its warning.

The migration branch of LoadOrCreate assumes it is the only load at work in the folder. It checks that the plaintext file exists, reads it, and hands the key to WriteProtected, whose last step is a move that refuses to overwrite. The comment above that call says what happens if another load gets there first: the move throws IOException and this load reports the plaintext fallback. The outcome is documented, but it is the wrong answer.

It is wrong because the fallback carries a meaning. The class summary reserves it for the case where protecting the key fails, in which the plaintext file stays in use and a warning comes back. A load that loses the move has seen no such failure. The key is protected, only by somebody else, and the winner goes straight on to delete the plaintext file. The user is then warned about a condition that has already ended.

There is a second, narrower window in the same branch. The read of the plaintext key sits between the existence check and the try block. If the other load finishes in that gap and removes the plaintext file, the read fails with a missing-file error that nothing in this branch catches. ShellController calls LoadOrCreate directly for App.DataDir, so an exception there probably surfaces as a failed start, although the next attempt would work.

Take a plaintext file holding 32 bytes of value 7, and two loads, A and B. Both see no protected file and both read the key. A moves its protected copy into place and returns Migrated. B's move then throws IOException. Under the present code that lands in the general catch, and B returns PlaintextFallback with a warning. Under the new code B notices that the protected file exists, reads it, and returns the same 32 bytes with the source Dpapi and a null warning.

Now shift the timing so that A also deletes the plaintext file after B's existence check but before B's read. Today B gets a FileNotFoundException out of LoadOrCreate and no result at all. With the change, that exception is an IOException raised while the protected file exists, so B again goes to the protected file and returns Dpapi with no warning. Both timings then give the same answer, which is also what a load started a moment later gets.

That equivalence is the rule I want to build on, and it suggests the shape of the solution. The first branch of LoadOrCreate already knows what to do when a protected file is present: read it, fail with DevKeyException if it is unusable, tidy away a plaintext file holding the same key, and report Dpapi. I move that body into a private method, LoadProtected, and let every overtaken path return through it. The alternative, repeating a short read-and-return in each catch, would leave several slightly different versions of one decision.

Looping back to the top of LoadOrCreate would also give the right result, and I considered it. It needs a bound or an argument that it terminates, and it makes a straight sequence of three cases harder to follow. A cross-process lock around the load would prevent the overlap altogether, but it brings its own questions about abandoned locks and waiting at startup. The non-overwriting move already picks a single winner; what is missing is only that the loser should accept the result.

The creation path already accepts it. When its write fails with IOException and the protected file exists, it removes its own temp copy and returns the other load's key as Dpapi. I point it at LoadProtected too, so the two losers behave alike. Its result stays the same. The one small difference is that a plaintext file which has turned up in the meantime with the identical key is now cleaned up there, just as it would be on the next start.

The order of the catch clauses matters. The new clause in the migration branch has to come before the general one, and its filter is narrow: an IOException, and only when the protected file exists. A protector that throws its own kind of exception, or a write that fails for lack of space with no protected file there, still falls through to the general clause. Those are the cases the fallback and its warning are for. I deliberately do not widen the filter to every exception, because a load whose own protection attempt failed has learnt something different from a load that was overtaken.

The filter around the plaintext read is slightly broader, taking UnauthorizedAccessException as well as IOException, because a file in the middle of being deleted can be refused rather than reported missing. The condition on the protected file keeps that safe: without one, the original exception leaves LoadOrCreate just as it does now. A plaintext file whose content is not a valid key is not covered by this filter, since neither exception type describes it, so that refusal is unaffected.

One consequence deserves stating plainly. If the protected file that appears cannot be read or decrypted, the overtaken migrating load now throws DevKeyException, where today it would carry on with the plaintext key. I think that is right. The comment above the first branch says the protected file wins even when a plaintext key also exists, and every later start would refuse in the same way. Carrying on once would only postpone the error, and if the two keys differed it would hand back one that no later start returns.

Differing keys are worth a moment in their own right. Suppose the plaintext file holds value 7 while the protected file that appears holds value 8. LoadProtected returns value 8, and its comparison finds the two unequal, so the plaintext file is left in place. If they match, the loser deletes the plaintext file itself, which helps when the winner's own delete fails because the file was still open. If both try, nothing goes wrong, as File.Delete does not object to a missing file.

The migrating loser also holds two things to clean up before it turns to the other file: its temp copy and its own key array. Done normally wipes the array on the way out, but the key being returned here is a different one, so the new clause clears the old array itself. Two comments change as well: the one above WriteProtected, which would otherwise still promise the plaintext fallback, and the class summary, which should say what happens when another load protects the key first.

Tests should pin down both timings. The key store tests already have a protector that starts a second load partway through the first, and the same arrangement over a plaintext file gives the lost move: one load reports Migrated, the other Dpapi, the keys are equal, neither has a warning, and only the protected file remains. The gap before the read is harder to hit on demand, since no protector call falls inside it, so that may need a repeated parallel run. The case where protection fails with nobody else around should keep asserting PlaintextFallback and a warning, because that is the behaviour a careless filter would lose.

@@ -26,7 +26,8 @@
 /// 2. **A plaintext file left by macos/linux/CLI.** The same vault folder can be opened on another platform;
 /// those builds keep the key as base64 text with nothing but permissions protecting it (`platform/DevKey.swift`).
 /// It is read, then protected with DPAPI and given DPAPI as its format. If protecting it fails, the plaintext
-/// file is kept in use and a warning is returned.
+/// file is kept in use and a warning is returned. If another load protects the key first, that load's file
+/// is used instead, exactly as if it had been there from the start.
 ///
 /// A protected key can become unreadable after a profile migration or disk change. The vault is then
 /// <b>not</b> overwritten with a new key: doing so would make the existing database permanently
@@ -71,40 +72,7 @@
         // never used to replace or repair it.
         if (File.Exists(protectedPath))
         {
-            // Throws DevKeyException rather than returning on any read, decrypt or size failure,
-            // so nothing below can overwrite an existing protected key.
-            var key = ReadProtected(protectedPath);
-
-            // A plaintext file found next to a healthy protected key. A usable key is already in hand, so
-            // a file that will not read, is the wrong size, or is already gone is not worth reporting.
-            try
-            {
-                if (File.Exists(plaintextPath))
-                {
-                    var stale = TryReadPlain(plaintextPath);
-                    if (stale is not null)
-                    {
-                        // The file is deleted only when it holds exactly the protected key. A
-                        // plaintext file with a different key is left alone, because deleting it
-                        // could lose a key nothing else holds.
-                        if (CryptographicOperations.FixedTimeEquals(stale, key))
-                        {
-                            File.Delete(plaintextPath);
-                        }
-                        // The plaintext copy is no longer needed after the compare, so it is wiped
-                        // whether or not the file was deleted.
-                        CryptographicOperations.ZeroMemory(stale);
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // Left in place; the protected key is still usable.
-            }
-
-            // Done wipes key, so it must not be touched after this call; the same holds on every
-            // return path.
-            return Done(key, KeySource.Dpapi, warning: null);
+            return LoadProtected(protectedPath, plaintextPath);
         }
 
         if (File.Exists(plaintextPath))
@@ -113,11 +81,23 @@
             //
             // Written as a temporary file and then `File.Move`d into place, so an interruption leaves
             // either the old plaintext key or a complete new one, never a torn file.
-            var key = ReadPlain(plaintextPath);
+            byte[] key;
             try
             {
+                key = ReadPlain(plaintextPath);
+            }
+            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException)
+                                       && File.Exists(protectedPath))
+            {
+                // Another load migrated the key after the check above and removed the plaintext
+                // file before it could be read here. Its protected file is the one to use.
+                return LoadProtected(protectedPath, plaintextPath);
+            }
+
+            try
+            {
                 // If another load put the protected file in place meanwhile, the non-overwriting
-                // move throws IOException, and this load reports the plaintext fallback.
+                // move throws IOException, and the first catch below turns to that file.
                 WriteProtected(protectedPath, key);
                 try
                 {
@@ -132,6 +112,14 @@
 
                 return Done(key, KeySource.Migrated, warning: null);
             }
+            catch (IOException) when (File.Exists(protectedPath))
+            {
+                // The other load's move won, so the key is protected after all and there is nothing
+                // to warn about. This load's own copies, on disk and in memory, are dropped.
+                SafeDelete(protectedPath + _tempSuffix);
+                CryptographicOperations.ZeroMemory(key);
+                return LoadProtected(protectedPath, plaintextPath);
+            }
             catch (Exception ex) when (ex is not DevKeyException)
             {
                 // Still usable, but the key is sitting in plaintext, which is the bug DPAPI exists to fix. Say
@@ -171,7 +159,7 @@
                 // The other caller's move won, so its key is the vault's key. KeySource is Dpapi
                 // because this load did not create the file it returns. Its own temp copy is removed.
                 SafeDelete(protectedPath + _tempSuffix);
-                return Done(ReadProtected(protectedPath), KeySource.Dpapi, warning: null);
+                return LoadProtected(protectedPath, plaintextPath);
             }
 
             return Done(created, KeySource.Created, warning: null);
@@ -199,6 +187,52 @@
     }
 
     /// <summary>
+    /// The whole load for a folder that has a protected key: read it, then tidy away a plaintext file
+    /// holding the same key.
+    ///
+    /// Used when the protected file is there from the start, and also when another load puts it in place
+    /// while this one is migrating or creating a key. Both end the same way, so a load that was overtaken
+    /// gets what it would have got by starting a moment later.
+    /// </summary>
+    private KeyLoadResult LoadProtected(string protectedPath, string plaintextPath)
+    {
+        // Throws DevKeyException rather than returning on any read, decrypt or size failure,
+        // so no caller can go on to overwrite an existing protected key.
+        var key = ReadProtected(protectedPath);
+
+        // A plaintext file found next to a healthy protected key. A usable key is already in hand, so
+        // a file that will not read, is the wrong size, or is already gone is not worth reporting.
+        try
+        {
+            if (File.Exists(plaintextPath))
+            {
+                var stale = TryReadPlain(plaintextPath);
+                if (stale is not null)
+                {
+                    // The file is deleted only when it holds exactly the protected key. A
+                    // plaintext file with a different key is left alone, because deleting it
+                    // could lose a key nothing else holds.
+                    if (CryptographicOperations.FixedTimeEquals(stale, key))
+                    {
+                        File.Delete(plaintextPath);
+                    }
+                    // The plaintext copy is no longer needed after the compare, so it is wiped
+                    // whether or not the file was deleted.
+                    CryptographicOperations.ZeroMemory(stale);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Left in place; the protected key is still usable.
+        }
+
+        // Done wipes key, so it must not be touched after this call; the same holds wherever a
+        // key is returned through Done.
+        return Done(key, KeySource.Dpapi, warning: null);
+    }
+
+    /// <summary>
     /// Reads and decrypts the protected key.
     ///
     /// Deliberately has no fall-back: DPAPI being unable to decrypt this file is the ordinary
